Right now a Load Config from user variables task accepts any name without complaint. Its name starts out empty and nothing checks it, so a task with no name, a name padded with spaces, or a name with a pasted line break looks the same as a working one. The task summary even prints an empty or broken name as if it were fine. The task should be able to say whether its config name can actually name a config, and why not if it can't. Its summary should make such a problem obvious. The stored name must not be changed.

The data model holds one value that matters for its own job: ConfigName, an auto-property serialized through the GTXmlField attribute on its backing field and defaulting to the empty string. Clone and CloneFrom copy it, Equals compares it ordinally through string.Equals, and ToString builds "{base} - Load Config from {ConfigName}". Nothing anywhere in the class looks at what the name contains. A freshly created task, such as the one the legacy conversion code builds with new() before assigning ConfigName, is perfectly valid to this class with an empty name.

The gap is easy to trace. Take a task whose ConfigName is "". Today ToString yields the base text followed by " - Load Config from " with nothing after it, which reads like a truncated line. Take " shop " instead. Today the summary is "… - Load Config from  shop " and the padding is invisible in most lists. Take "shop" followed by a newline from a paste. The summary then spills onto a second line. In each case the executor will most probably look up a config that does not exist, and the model gives the view layer no way to notice this in advance.

I want the model to classify its own name rather than leave that to every consumer. I'm adding a nested public enum, ConfigNameProblem, with None, Missing, SurroundingWhitespace and ControlCharacters. A method, GetConfigNameProblem, returns the first problem it finds, and a convenience property HasValidConfigName compares that result with None. The order of the checks is deliberate. string.IsNullOrWhiteSpace goes first, so null, "" and "   " all count as Missing rather than as a whitespace problem. Next comes a comparison of Trim().Length against Length, which catches leading or trailing whitespace, including a trailing newline or tab. Last, a scan with char.IsControl catches control characters inside the name. So "shop\n" reports SurroundingWhitespace, while "sh\top" reports ControlCharacters. The Any call relies on System.Linq, which is already in scope because the CreoModelScope initializer uses query syntax.

The code suggests two other routes, and I reject both. I could trim or sanitize inside the setter, but the property is an auto-property whose backing field carries the serialization attribute. Turning it into a full property would move that attribute and risk the stored format. Silently trimming would also change what the legacy conversion and the view model read back after assigning a value, and it would change what Equals compares. I could also throw from the setter, but that would break deserialization of existing files and the conversion path, which assigns whatever it received. Reporting the problem without touching the value keeps every current caller compiling and getting exactly what it gets today.

A plain boolean would be enough for a red marker in the UI, but the enum tells the user what to fix. Someone staring at an apparently correct name needs to be told that the real problem is whitespace. Keeping the enum nested in the class ties it to this task and adds nothing to the shared namespace.

ToString is the one existing output that changes, and on purpose. For a None result the text stays exactly "{base} - Load Config from {ConfigName}". For Missing it becomes "{base} - Load Config from <no config name>". For the other two problems the name is quoted, so the padding becomes visible, and a short parenthesised reason is appended. With " shop " the new summary is "… - Load Config from \" shop \" (surrounding whitespace)". A control character is still printed as it is, but the suffix explains the odd output. A switch expression over GetConfigNameProblem keeps the four cases side by side in the file's existing expression style.

Equals, Clone and CloneFrom stay as they are. The classification is derived entirely from ConfigName, so a clone reports the same problem as its origin, and two tasks that are equal report the same problem. Because nothing new is stored, there is no field to copy and no serialized attribute to add. The view model probably wants to surface HasValidConfigName next to its ConfigName binding later, but it keeps compiling unchanged in the meantime.

Comments need updating too. The header comment describing the class gets a sentence about the new check and the changed summary. The inline comment on ConfigName now says the value is stored exactly as entered and points to GetConfigNameProblem. The enum and the method get short summaries stating that None means usable and that null counts as missing.

Tests should cover each classification: null, "", and "  " give Missing; " shop" and "shop\n" give SurroundingWhitespace; "sh\top" gives ControlCharacters; "shop" gives None, and HasValidConfigName is true only in that case. They should confirm that GetConfigNameProblem leaves ConfigName untouched, that a clone reports the same result, and that ToString for "shop" is byte-for-byte the same as before while the three problem cases produce the marked texts described above.

@@ -3,6 +3,9 @@
  * placed in the header, body or footer, and by default it applies to every kind AllCreoModelKinds
  * yields. Clone makes a blank instance and copies into it through CloneFrom, which runs the base
  * copy first and then copies ConfigName. Equals checks the base part and then the name.
+ * GetConfigNameProblem reports whether ConfigName can name a config at all (it may be missing,
+ * carry surrounding whitespace or contain control characters), and ToString marks such a task
+ * instead of printing a bare or broken name.
  */
 using System.Collections.ObjectModel;
 
@@ -31,18 +34,56 @@
 [Since(year: 2024, month: 5, day: 10)]
 public sealed class LoadConfigFromUservariablesTaskDM : AbsTaskDM, IDeepCopyable<LoadConfigFromUservariablesTaskDM>, IEquatable<LoadConfigFromUservariablesTaskDM>
 {
+    /// <summary>
+    /// Describes why ConfigName cannot name a config. None means the name is usable.
+    /// </summary>
+    public enum ConfigNameProblem
+    {
+        None,
+        Missing,
+        SurroundingWhitespace,
+        ControlCharacters
+    }
+
     [field: GTXmlField("CreoScope")]
     internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new ObservableCollection<CreoModelTypes>(from v in AllCreoModelKinds()
                                                                                                                                     select new CreoModelTypes(v));
 
     [field: GTXmlField("ConfigName")]
-    // Name of the config to be loaded.
+    // Name of the config to be loaded. It is stored exactly as entered; use GetConfigNameProblem
+    // to find out whether it can name a config.
     public string ConfigName { get; set; } = "";
 
     /// <summary>
     /// Clone needs this parameterless constructor because it starts from a blank instance.
     /// </summary>
     public LoadConfigFromUservariablesTaskDM() : base() { }
+
+    /// <summary>
+    /// Checks ConfigName without changing it and returns the first problem found. A null name
+    /// counts as missing, just like an empty or whitespace-only one.
+    /// </summary>
+    public ConfigNameProblem GetConfigNameProblem()
+    {
+        if (string.IsNullOrWhiteSpace(ConfigName))
+        {
+            return ConfigNameProblem.Missing;
+        }
+
+        if (ConfigName.Trim().Length != ConfigName.Length)
+        {
+            return ConfigNameProblem.SurroundingWhitespace;
+        }
+
+        if (ConfigName.Any(char.IsControl))
+        {
+            return ConfigNameProblem.ControlCharacters;
+        }
+
+        return ConfigNameProblem.None;
+    }
+
+    public bool HasValidConfigName => GetConfigNameProblem() == ConfigNameProblem.None;
 
     public override void CloneFrom(object instance)
     {
@@ -80,6 +121,12 @@
 
     public override string ToString()
     {
-        return $"{base.ToString()} - Load Config from {ConfigName}";
+        return GetConfigNameProblem() switch
+        {
+            ConfigNameProblem.None => $"{base.ToString()} - Load Config from {ConfigName}",
+            ConfigNameProblem.Missing => $"{base.ToString()} - Load Config from <no config name>",
+            ConfigNameProblem.SurroundingWhitespace => $"{base.ToString()} - Load Config from \"{ConfigName}\" (surrounding whitespace)",
+            _ => $"{base.ToString()} - Load Config from \"{ConfigName}\" (control characters)"
+        };
     }
 }
